The older saved TFS settings keep an entry for every field of a project, including fields that are hidden and have no default value. Code that reads them gets the whole map and cannot ask which fields a user really set up, although only a shown field or one with a default has anything useful to carry forward. Please let callers get just those fields for a given project id. An id with nothing saved, or no id, should give an empty result. The saved XML format and everything read from the settings today must stay as they are.

ProjectFields hands out the entire saved structure: an outer map whose inner maps hold FieldSetting objects. The getter creates the outer map when it is missing, but its comment says inner maps are not created and may be null. Nothing at this level separates a field somebody configured from one that was merely listed when the settings were saved. The upgrade code checks the inner map for null, checks that it has keys, and then walks every field key, so an entry with nothing in it gets the same attention as a meaningful one.

What counts as meaningful follows from the summary on FieldSetting. The upgrade keeps Name, DefaultValue and IsDisplayable and drops Id, ProjectId and Value. Name only identifies the field, so the user's choice lives in the other two: a field is configured when it is displayable or has a non-empty default. A hidden field with a default must count, since the default is a deliberate choice even if the field is never shown. I leave Value out on purpose, because counting it would report fields whose only content is about to be discarded.

I put that rule on FieldSetting as a read-only property, IsConfigured, and the per-project lookup on TfsSettings as GetConfiguredFields. Keeping the rule next to the data means a caller holding a single setting can ask the same question and get the same answer. The result is a dictionary keyed by field, like the inner map, so a loop over Keys written for the existing shape works on it too.

The tempting alternative is to filter inside the ProjectFields getter, or to strip empty entries in its setter. I reject both. ProjectFields is a data member, so filtering there would change what is written if the object is ever serialized, and callers that index into it today would find entries gone. A separate method leaves the property exactly as it is and makes the narrower view something a caller chooses.

Take a project "12" with three fields: "Title", hidden with an empty default; "Severity", hidden with default "High"; and "Area", displayable with a null default. Today ProjectFields["12"] gives all three and the caller has to sort them out. GetConfiguredFields("12") gives "Severity" and "Area". If "Title" also had a Value of "draft", it would still be left out. For an id such as "99" that was never saved, indexing ProjectFields throws KeyNotFoundException, whereas the new method returns an empty map.

The absent cases need care because this data comes from old files. SelectedTeamProjectId is a plain string that may well be null when no project was chosen, and a dictionary lookup with a null key throws, so I test the id before looking it up. A null inner map is treated as having no fields, and a null setting inside a map is skipped. A default made only of spaces counts as configured, since I have no grounds for deciding that it was a mistake.

The returned map is a new one, so adding or removing entries in it does not disturb ProjectFields. The FieldSetting objects inside are shared, though, and altering one alters the saved setting, so the method's summary says so. Serialization should be unaffected: both classes are marked DataContract, which includes only members marked DataMember, and IsConfigured carries no such mark. Whether MappingUtils honours those attributes still has to be checked, but a property without a setter is unlikely to be read from XML in any case.

Tests should pin down the four combinations of displayable and default, plus a hidden field with only Value set, which must be excluded. They should also cover an unknown id, a null id, a null inner map and a null setting, and confirm that ProjectFields still holds every entry after the call. The upgrade can move to the new method later; that is a separate decision, because it would stop storing entries for unconfigured fields.

@@ -49,7 +49,8 @@
             {
                 // The map is created on first read, so an object deserialized without a
                 // ProjectFields value still gives an empty map and callers can loop over its Keys.
-                // Inner maps are not created here and may be null.
+                // Inner maps are not created here and may be null; GetConfiguredFields reads a
+                // null one as a project without fields.
                 if (_projectFields == null)
                 {
                     _projectFields = new Dictionary<string, Dictionary<string, FieldSetting>>();
@@ -59,11 +60,39 @@
             // Assigning null is allowed; the next read replaces it with an empty map.
             set { _projectFields = value; }
         }
+
+        /// <summary>
+        /// Returns the configured fields of one project, keyed by field as in ProjectFields.
+        /// The map is a new one, but the settings in it are the same objects as in ProjectFields.
+        /// </summary>
+        /// <param name="projectId">
+        /// An outer key of ProjectFields. A null or unknown id gives an empty map.
+        /// </param>
+        public Dictionary<string, FieldSetting> GetConfiguredFields(string projectId)
+        {
+            var configuredFields = new Dictionary<string, FieldSetting>();
+
+            Dictionary<string, FieldSetting> fields;
+            if (projectId == null || !ProjectFields.TryGetValue(projectId, out fields) || fields == null)
+            {
+                return configuredFields;
+            }
+
+            foreach (var field in fields)
+            {
+                if (field.Value != null && field.Value.IsConfigured)
+                {
+                    configuredFields.Add(field.Key, field.Value);
+                }
+            }
+            return configuredFields;
+        }
     }
 
     /// <summary>
     /// Holds one field's saved setting. The upgrade keeps only Name, DefaultValue and IsDisplayable
-    /// and drops Id, ProjectId and Value.
+    /// and drops Id, ProjectId and Value, so IsConfigured looks only at DefaultValue and
+    /// IsDisplayable.
     /// </summary>
     [DataContract]
     internal class FieldSetting
@@ -124,5 +153,15 @@
             get { return _defaultValue; }
             set { _defaultValue = value; }
         }
+
+        /// <summary>
+        /// True when the setting holds a choice the upgrade can carry over: the field is shown or
+        /// has a default value. It is worked out on each read and is not a data member, so it is
+        /// not part of the saved settings.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return _isDisplayable || !string.IsNullOrEmpty(_defaultValue); }
+        }
     }
 }
